The launchpad tab does not keep up with its own selection. When something other than the radio buttons changes the current configuration, the old button stays checked, and an open settings panel goes on editing a pad from the configuration that was left. Resetting the tab leaves that panel open too. The wheel also restarts the page animation on every notch, even when that page is already showing.

Make the buttons and panel follow the selection whoever changes it, and play a page animation only when the page changes. Also let Ctrl plus the wheel step through the three configurations, stopping at either end, instead of turning pages.

The tab has two things a user can move between, the configuration and the page, and neither is handled in one place. The CurrentConfig setter stores the value in the manager and raises PropertyChanged, and that is all it does. The radio buttons are brought in line with the selection only in the Loaded handler, through a switch on CurrentConfig.ID, and in Reset, which simply checks Config1.

That would be enough if the buttons were the only way to change the selection, but they are not. LaunchpadConfigManager assigns the tab's CurrentConfig itself, with an entry of its ConfigList. Suppose the tab is loaded with ID 0 and the manager then assigns entry 1. Under the present lines the pads' bindings are told about the change, while Config1 stays checked, because nothing in the setter touches the buttons. The user sees one configuration marked and probably another one on the pads.

The cure belongs in the setter, since every assignment passes through it. I move the switch out of Loaded into a method, ShowSelectedConfig, and call it from the setter, from Loaded and from Reset. In the same example the setter now reads ID 1 back from the manager and checks Config2. Setting IsChecked does not raise Click, as the existing comment in Reset already says, so there is no loop back into the setter. When a user clicks a button that is already checked by the click itself, checking it again changes nothing.

An alternative would be to have the manager update the buttons after it assigns the property. I reject that because it puts knowledge of three named buttons into a class that only needs to know about configurations, and the next caller would have to remember the same step. Binding each button's IsChecked to the selection would also work, but it needs markup and a converter, where one switch that already exists does the job.

Threading needs care here. Today a caller on a background thread can assign CurrentConfig without the setter touching a control directly, and WPF marshals simple property notifications for bindings. I do not know which thread the manager assigns from; it may well be the UI thread. Touching IsChecked directly would turn a working call into an exception if it is not, so ShowSelectedConfig checks Dispatcher access first and queues itself when it is on the wrong thread. Because it reads CurrentConfig when it finally runs, two quick assignments end with the button of the later one checked.

The settings panel has the same root problem. It holds one pad, and nothing in the setter closes it, so after an outside change it would keep editing a pad of the configuration that was left. I compare the incoming value with the manager's current one by reference before storing it, and ask ShowSelectedConfig to close the panel only when they differ. Assigning the configuration that is already selected still raises PropertyChanged, as it does now, but it does not disturb a panel the user is working in.

Closing goes through ClosePanel, which calls Exit only if the panel is open. That guard matters, because the capture manager is created only in Loaded and the setter may run earlier. With no panel open the capture manager is never reached. The close itself still happens in the Exited handler, whichever path called Exit, so I add no second way of tearing the panel down.

Reset has the same gap, since it resets the manager while the panel may still be open on a pad. I close the panel first, before the manager is reset, so the cleanup runs on the pad the user was actually editing. At the end Reset no longer assumes Config1: it shows whatever the manager selected. If the manager goes back to ID 0, which is what the current code takes for granted, the result is the same button as today. That assumption still has to be checked against the manager, but following its answer is right either way.

Next is the wheel. PagesGrid_MouseWheel looks only at the sign of Delta and begins a storyboard every time. Three notches down from page 1, each with a Delta of -120, begin GoToPage2Animation three times, so the movement is started again while it is still running or after it has finished. I keep the current page in a field and begin a storyboard only when the requested page differs. The same three notches then begin GoToPage2Animation once, and a notch up afterwards begins BackToPage1Animation once.

The field starts at 1, which fits the names of the two animations. It does assume that these storyboards are begun only from here; if the markup also begins them from a trigger, that trigger has to go through the same method, and this is worth checking. The sign rule itself does not change: a positive Delta means page 1, and zero or negative means page 2, even for a small Delta from a high-resolution wheel.

With the selection reliable, stepping through configurations with Ctrl held is a small addition. Ctrl plus wheel down at -120 with ID 0 begins the page 2 animation today; under the new lines it selects entry 1 of ConfigList and leaves the page alone. Down means next, to match the pages. I stop at the ends instead of wrapping, because the pages stop as well and because wrapping makes a fast spin land somewhere unpredictable. With ID 1, a Delta of 360 upwards asks for three steps back and lands on entry 0.

For configurations the sign alone is not good enough. A precise wheel can send a Delta of -30, and treating each one as a step would run through all three configurations in a short movement. So I add a small counter that collects movement until it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 give no step three times and then one. A change of direction drops the part collected so far, so after -90 a +30 starts again from 30. The counter is also cleared by a wheel turn without Ctrl and when the tab unloads, so an old fraction never carries past either of those.

I keep the counter as a separate internal class because it holds the wheel delta arithmetic in this change and can be tested without a window or real wheel input. Tests should pin down four events of -30, a single event of 360 giving three steps, the dropped part on reversal, and Clear. On the tab itself they should assign CurrentConfig from code and check the button, assign the same configuration with the panel open and see it stay open, and assign another one and see it close.

For other code the visible differences are few. The name and type of CurrentConfig stay, and so does its notification, which is still raised before the buttons are updated. The setter now reads the ID of the selected configuration, so it relies on a real configuration being assigned, which is what the manager does by taking one from its list. Anyone used to turning pages with Ctrl held will notice that this gesture now belongs to the configurations.

@@ -1,8 +1,10 @@
 /*
  * Hosts the launchpad tab: three radio buttons pick one of three pad configurations held by a
  * LaunchpadConfigManager, and a slide-in panel edits the settings of one audio pad. CurrentConfig
- * forwards to the manager's SelectedConfig and raises PropertyChanged so bindings follow the
- * selection. The config manager exists from construction, but the mouse capture manager is created
+ * forwards to the manager's SelectedConfig, raises PropertyChanged so bindings follow the
+ * selection, and brings the radio buttons and the settings panel in line with it. The mouse wheel
+ * turns between the two pages; with Ctrl held it steps through the configurations instead.
+ * The config manager exists from construction, but the mouse capture manager is created
  * only in Loaded, and Initialize and Uninitialize are paired with Loaded and Unloaded. Opening the
  * settings panel enters mouse capture. Closing it runs in the capture manager's Exited handler,
  * whichever path called Exit.
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GardeRel
 {
@@ -48,19 +51,22 @@
         }
 
         /// <summary>
-        /// Restores the three checkboxes to checked, resets the manager, and then raises
-        /// CurrentConfig so bindings re-read the manager's selection.
+        /// Closes an open settings panel, restores the three checkboxes to checked, resets the
+        /// manager, and then raises CurrentConfig so bindings re-read the manager's selection.
         /// </summary>
         public void Reset()
         {
+            // Done first, so the panel's cleanup runs on the pad that was being edited.
+            ClosePanel();
+
             AudioCaptureNotificationPopupStateCheckBox.IsChecked = true;
             AudioCaptureNotificationStateCheckBox.IsChecked = true;
             LaunchpadStateCheckBox.IsChecked = true;
             _configManager.Reset();
             NotifyPropertyChanged("CurrentConfig");
-            // Setting IsChecked does not raise Click, so this only changes which button looks
-            // selected; CurrentConfig is not reassigned here.
-            Config1.IsChecked = true;
+            // CurrentConfig is not reassigned here, so the buttons have to be told to follow the
+            // manager's selection.
+            ShowSelectedConfig(false);
         }
 
         void NumPad_SettingsSelected(object sender, RoutedEventArgs e)
@@ -83,26 +89,40 @@
         }
 
 
+        /// <summary>
+        /// The selected configuration. The radio buttons follow it whoever assigns it, and selecting
+        /// another configuration closes the settings panel, which edits a pad of the former one.
+        /// </summary>
         public LaunchpadConfig CurrentConfig
         {
             get { return _configManager.SelectedConfig; }
             set
             {
+                bool isOtherConfig = !object.ReferenceEquals(_configManager.SelectedConfig, value);
                 _configManager.SelectedConfig = value;
                 NotifyPropertyChanged("CurrentConfig");
-            }
-        }
-
-
-
-        void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            _mouseCaptureManager = new MouseCaptureManager(AudioPadPropertiesSlideGrid);
-            _mouseCaptureManager.Exited += _mouseCaptureManager_Exited;
-
-
-            // Syncs the radio buttons with the stored selection: ID 0 checks Config1, 1 checks
-            // Config2, 2 checks Config3, and any other ID checks none of them.
+                ShowSelectedConfig(isOtherConfig);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the selected configuration and, if asked to, closes the
+        /// settings panel. Can be called from any thread.
+        /// </summary>
+        void ShowSelectedConfig(bool closePanel)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The selection is read again when the queued call runs, so the latest one wins.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(ShowSelectedConfig), closePanel);
+                return;
+            }
+
+            if (closePanel)
+                ClosePanel();
+
+            // ID 0 checks Config1, 1 checks Config2, 2 checks Config3, and any other ID checks none
+            // of them. Setting IsChecked does not raise Click, so CurrentConfig is not assigned again.
             switch (CurrentConfig.ID)
             {
                 case 0:
@@ -115,6 +135,18 @@
                     Config3.IsChecked = true;
                     break;
             }
+        }
+
+
+
+        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _mouseCaptureManager = new MouseCaptureManager(AudioPadPropertiesSlideGrid);
+            _mouseCaptureManager.Exited += _mouseCaptureManager_Exited;
+
+
+            // Syncs the radio buttons with the stored selection.
+            ShowSelectedConfig(false);
 
             _configManager.Initialize();
         }
@@ -125,6 +157,8 @@
             // the pad being edited runs while the tab still exists.
             ClosePanel();
             _configManager.Uninitialize();
+            // A half-finished wheel step must not count when the tab is loaded again.
+            _configWheelSteps.Clear();
         }
 
 #endregion
@@ -136,14 +170,54 @@
         /// </summary>
 #region Pages
 
+        const int ConfigCount = 3;
+
+        // Page being shown, 1 or 2. The tab starts on page 1.
+        int _currentPage = 1;
+
+        // Collects the wheel movement made with Ctrl held.
+        readonly WheelStepCounter _configWheelSteps = new WheelStepCounter();
+
+        /// <summary>
+        /// Plays the animation that leads to the given page, unless that page is already shown.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            if (page == _currentPage)
+                return;
+
+            _currentPage = page;
+            string animation = (page == 1) ? "BackToPage1Animation" : "GoToPage2Animation";
+            this.BeginStoryboard((System.Windows.Media.Animation.Storyboard)PagesGrid.Resources[animation]);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of configurations, stopping at the first and at
+        /// the last one.
+        /// </summary>
+        void StepConfig(int steps)
+        {
+            int index = (int)CurrentConfig.ID;
+            int target = Math.Max(0, Math.Min(ConfigCount - 1, index + steps));
+
+            if (target != index)
+                CurrentConfig = _configManager.ConfigList[target];
+        }
+
         void PagesGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta (wheel up, e.g. 120) plays BackToPage1Animation; zero or negative
-            // (e.g. -120) plays GoToPage2Animation.
-            if (e.Delta > 0)
-                this.BeginStoryboard((System.Windows.Media.Animation.Storyboard)PagesGrid.Resources["BackToPage1Animation"]);
-            else
-                this.BeginStoryboard((System.Windows.Media.Animation.Storyboard)PagesGrid.Resources["GoToPage2Animation"]);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Wheel down gives a negative Delta and moves on to the next configuration.
+                StepConfig(-_configWheelSteps.Add(e.Delta));
+                return;
+            }
+
+            _configWheelSteps.Clear();
+
+            // A positive Delta (wheel up, e.g. 120) leads to page 1; zero or negative (e.g. -120)
+            // leads to page 2.
+            ShowPage(e.Delta > 0 ? 1 : 2);
         }
 
         void Config1_Click_1(object sender, RoutedEventArgs e)
@@ -217,8 +291,8 @@
         /// </summary>
         private void ClosePanel()
         {
-            // Exit is called only while the panel is open, so unloading with the panel closed
-            // skips the capture manager.
+            // Exit is called only while the panel is open, so unloading, resetting or changing the
+            // configuration with the panel closed skips the capture manager, which may not exist yet.
             if (_isSettingPanelOpen)
                 _mouseCaptureManager.Exit();
         }
@@ -250,4 +324,38 @@
             throw new NotSupportedException();
         }
     }
+
+
+
+    /// <summary>
+    /// Turns mouse wheel deltas into whole steps. High-resolution wheels send fractions of a notch,
+    /// which are kept until they add up to a full one.
+    /// </summary>
+    internal class WheelStepCounter
+    {
+        int _remainder;
+
+        /// <summary>
+        /// Adds a delta and returns the completed steps, positive for wheel up.
+        /// </summary>
+        public int Add(int delta)
+        {
+            // A change of direction starts a new movement.
+            if ((delta > 0 && _remainder < 0) || (delta < 0 && _remainder > 0))
+                _remainder = 0;
+
+            _remainder += delta;
+            int steps = _remainder / Mouse.MouseWheelDeltaForOneLine;
+            _remainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        /// <summary>
+        /// Forgets an incomplete step.
+        /// </summary>
+        public void Clear()
+        {
+            _remainder = 0;
+        }
+    }
 }
